On the materia list for mako composition, the label for the current sort follows the player's choice, but nothing does the same for the filters. A player with favorite-first or evolve-only switched on sees a reordered or shortened list and must open the sort window to learn why. The screen's existing filter label should name the filters in force, separated by " / " when both are on. It should also follow the direct favorite-first toggle, which does not go through the window. With no filter on, the label should keep its normal caption.

onSetSort is where the choices from the sort window reach this screen. It writes the name of the first sort type into sort.text, hands the sort info to the grid, and then copies two switches over: IsFilterOn[0] becomes Grid.FavoritePrior and IsFilterOn[1] picks between the IsEvolve and All materia filters. The sort gets a visible trace and the two filters get none. The class already holds a UILabel called filter next to the one called sort, and onSetSort leaves it alone.

That matters most for the evolve switch. Under IsEvolve the grid presumably hides materia that do not qualify, so a player who left the switch on may think materia are missing. Favorite-first is milder, but it makes the order disagree with the sort name on display. In both cases the explanation sits one window away, and the label meant for it is available.

There is a second route to consider. onChangeFavoritePrior flips FavoritePrior on the grid itself and never touches the window's switches, as its comment says. If I built the label from IsFilterOn, it would be wrong right after that toggle. So the favorite part has to come from Grid.FavoritePrior, which is the value actually in force. The toggle already reads that property to negate it, so reading it is safe.

For the evolve part, these lines only assign Grid.MateriaFilter, and I would rather not rely on reading it back. The class already declares a bool named evolveFilter, which fits exactly. onSetSort can store the switch there, branch on it, and leave the grid's filter value as it is today. The favorite toggle does not change evolveFilter, so the stored value stays right when that method refreshes the label.

The names come from FilterList, whose two entries are the localization keys for the same switches in the same order. Going through Localization.Get with those keys should give the player the same words as in the sort window, provided the window resolves them the same way, which is probable. Since the list and IsFilterOn now share their positions in two methods, I give positions 0 and 1 names, FILTER_FAVORITE and FILTER_EVOLVE, and reword the comment above the list, because onSetSort is no longer the only reader that depends on the order.

The case with no filter on needs care. Blanking the label could wipe out a caption that came with the screen, and inventing a new "none" text would need a localization key that may not exist. Instead I keep the caption the label had just before the first time filter names replace it, and put that back when the last filter goes off. If no filter is ever on, the label is never written at all. The caption is taken only once, because on a later entry the label may still hold filter names, and taking it again would turn those into the supposed default.

Take a label captioned "Filter", and suppose the two keys resolve to "Favorite" and "Evolve". With both switches on, the present onSetSort sets FavoritePrior to true and the filter to IsEvolve, and the label still reads "Filter". With the new lines it reads "Favorite / Evolve". If onChangeFavoritePrior then runs, FavoritePrior becomes false. Today the label shows nothing of it, while the new lines make it read "Evolve".

Continuing from there, suppose the next sort change arrives with both switches off. FavoritePrior is set to false, evolveFilter becomes false and the grid gets All, so the list of active names is empty and the label returns to "Filter". If the switches still say favorite is on, onSetSort puts it back on the grid as it does now, and the label names it again. The label therefore mirrors the grid even where the toggle and the window disagree.

A few things still have to be checked in the prefab. The filter label may not be assigned there, so the helper returns early when it is null and sorting keeps working. If a localizing component sets the caption late, a filter already on at first entry could cause an unlocalized caption to be remembered. Two joined names are also longer than one, so the label's overflow setting deserves a look in the longer languages.

A test should pin the four combinations of the two switches through onSetSort: untouched caption, favorite alone, evolve alone, and both in that order with the separator. It should then call onChangeFavoritePrior and expect the favorite name to come and go while the evolve name stays. A last case turns everything on, then off, then on and off again, and expects the first caption each time nothing is active. The values handed to the grid should be asserted alongside, since those must not move.

@@ -15,7 +15,13 @@
 
 public class UI_Custom_MakoCompose_SelectMateria : MenuContents, GetWeaponListener.IEventListener, IGetMateriaListListener
 {
+	// Positions of the filters in FilterList and in the sort window's IsFilterOn.
+	private const int				FILTER_FAVORITE = 0;
+	private const int				FILTER_EVOLVE = 1;
+	private const string			FILTER_SEPARATOR = " / ";
 	private bool					evolveFilter;
+	// Caption of the filter label before filter names first replaced it; null until then.
+	private string					filterDefaultText;
 	private List<GridBase.SortType> SortList;
 	private string[]				FilterList;
 	private MateriaGrid				Grid;
@@ -83,8 +89,8 @@
 			GridBase.SortType.AttackElementHoly,
 			GridBase.SortType.AttackElementNone,
         };
-        // The order matters: onSetSort reads IsFilterOn[0] as favorite-first and IsFilterOn[1] as
-        // the evolve filter.
+        // The order matters: FILTER_FAVORITE and FILTER_EVOLVE index both this list and the sort
+        // window's IsFilterOn.
         FilterList = new string[]
         {
             "Label_SortFilterWindow_FilterFavorite",
@@ -246,8 +252,9 @@
 		Grid.SortInfoData = sortInfo;
 		// Both filter switches are reapplied on every sort change, so a sort also carries the
 		// window's current favorite and evolve settings.
-		Grid.FavoritePrior = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[0];
-		if (UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[1])
+		Grid.FavoritePrior = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[FILTER_FAVORITE];
+		evolveFilter = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[FILTER_EVOLVE];
+		if (evolveFilter)
 		{
 			Grid.MateriaFilter = GridBase.MateriaFilterType.IsEvolve;
 		}
@@ -255,6 +262,7 @@
 		{
 			Grid.MateriaFilter = GridBase.MateriaFilterType.All;
 		}
+		updateFilterLabel();
 	}
 	
 	public void	onChangeFavoritePrior()
@@ -266,6 +274,7 @@
 		MateriaGrid grid = materiaParent.GetComponent<MateriaGrid>();
 		grid.FavoritePrior = !grid.FavoritePrior;
         grid.Reposition();
+		updateFilterLabel();
 	}
 	
     public void selectMateriaItem(UI_MakoComposeMateriaItem item)
@@ -303,6 +312,43 @@
 		nextMenu();
 	}
 	
+	/// <summary>
+	/// Shows the names of the filters in force on the filter label, or its own caption when none
+	/// is on. Favorite-first is read from the grid because onChangeFavoritePrior flips it there
+	/// without changing the sort window's switch.
+	/// </summary>
+	private void updateFilterLabel()
+	{
+		if (filter == null)
+		{
+			return;
+		}
+		
+		List<string> activeNames = new List<string>();
+		if (Grid.FavoritePrior)
+		{
+			activeNames.Add( Localization.Get( FilterList[FILTER_FAVORITE] ) );
+		}
+		if (evolveFilter)
+		{
+			activeNames.Add( Localization.Get( FilterList[FILTER_EVOLVE] ) );
+		}
+		
+		if (activeNames.Count > 0)
+		{
+			// Kept only once: later the label may already hold filter names.
+			if (filterDefaultText == null)
+			{
+				filterDefaultText = filter.text;
+			}
+			filter.text = string.Join( FILTER_SEPARATOR, activeNames.ToArray() );
+		}
+		else if (filterDefaultText != null)
+		{
+			filter.text = filterDefaultText;
+		}
+	}
+	
 	private void nextMenu()
 	{
 		// The weapon or bike path follows whether a weapon is selected in gv. If that menu is the
